The second source tilemap is only an alias of the first: `source2` points at the same object as `source`. So anything the system draws from `source2` repeats the same three rooms. The arcade form makes this worse, because both of its levels name `system.source`, and the second drop falls through rooms the player has already seen.

SlimeFall should have a genuine second set of three rooms, built in the same section frame from the existing pieces. `source2` should hold that set, and the arcade's second level should draw from it. The comments describing the sources should match.

Right now `Create` builds one grid called "Source". A loop lays three 16-row sections into it, each with walls on columns -7 and 6 for rows y0 to y0+14 and a separator cell at (0, y0+15). A handful of fills then place the room contents, and the grid is stored as `system.source`. The very next line, with a comment saying exactly this, sets `system.source2 = source`. The system therefore has two source fields that refer to one tilemap. Whatever it does with `source2`, it gets the same three rooms it gets from `source`.

The arcade form repeats the same limitation in its own way. The two entries of `system.levels` both set `section = system.source` with `numSections = 2` and `seconds = 30`. The comment above them says so openly: "Both levels draw from the same source tilemap, two sections apiece". With only three rooms to pick two from, the second drop inevitably replays rooms from the first. The arcade is probably where variety matters most, since it is the replayed, scored form with a `topScore` and lives.

What I want is a second grid, "Source2", with its own three sections in the same frame. `system.source2` should hold it, and the second arcade level should use `system.source2` while the first keeps `system.source`. The frame must be identical to the first source's, with the same column walls, the same 16-row stride and the separator at the same spot. The system probably finds section boundaries by the separator row, and a room laid from either source should sit between the same walls.

Writing the frame loop a second time, as it already appears twice in the file, would be the obvious move, but that makes three copies of the same three Fill calls. I would rather pull it into one small static helper. It takes the section count, the wall sprite and the separator sprite, and lays the frame for each section. Neither source uses anything but the shared `wall` local and `system.separator`.

The awkward part is that the grid's type is never written out anywhere in the file; every grid is held in a `var` or a field of the system. Instead of committing the helper to a type name, I have it take a `System.Action<Sprite, int, int, int, int>` fill. Each caller passes a lambda that forwards to `Fill` on its own grid, for example `(sp, x0, y0, x1, y1) => Fill(source, sp, x0, y0, x1, y1)`. `Sprite` is already used in the file for `wall` and the markers, and the lambda calls `Fill` with exactly the argument order the loops use now. That order is sprite first, then x0, y0, x1, y1, as "walls on columns -7 and 6 for rows y0 to y0+14" shows. I qualify `System.Action` rather than add a `using System;` to the header. The file has no other need for the namespace.

I name the helper `RoomFrames` instead of something shorter like `Frame`. `MainArcadeScene.Frame` is already called in this file, and `using static Build;` pulls in helpers whose full list I would rather not collide with. Lambda parameter names also need care. `Create` later declares locals called `spike`, `floater` and `coin`, and C# before version 8 rejects a lambda parameter that shadows an enclosing local, so the sprite parameter is `sp`. The loop variable `y0` lived only inside the old for block of `Create`, so `y0` as a lambda parameter is fine.

I leave the arcade tilemap's loop in `Arcade()` alone. It calls `Blank("wall")` inside the loop body, and routing it through the helper would change that to a single call. That is harmless in all likelihood, but it is not part of this task.

The new rooms use only pieces the file already has: `wall`, `system.spike`, `system.lava` and the four marker sprites. The sections keep the interior columns -6 to 5 and stay clear of the separator cells.

- **First room (rows 0 to 14):** a chute. Wall ledges run on row 9 from -6 to -2 and from 2 to 5, leaving columns -1 to 1 open. A shooter mark sits at (4, 10) on top of the right ledge, a coin mark at (0, 7) just under the gap, and spikes on row 3 from -6 to -3.
- **Second room (rows 16 to 30):** floater marks at (-3, 27) and (2, 22), a ledge on row 18 from -1 to 4, and a coin mark at (1, 19) resting on it.
- **Third room (rows 32 to 46):** spike marks at (0, 43) and (-3, 38), which sweep their rows. Lava runs on row 34 from -6 to -3 beside a wall ledge on row 34 from 1 to 5, with a coin mark at (3, 35).

The third room uses `system.lava`, which the system carries as a sprite. I expect the system treats it as a hazard, much as it does spikes, but that still has to be checked in the system's own code.

All markers are the same sprite objects the object-replace table already maps to templates. If the system runs its replacement over whichever source a section came from, which it probably does, the marks in "Source2" become coins, shooters, floaters and spikes without any change to the table. I note this in the comment above the templates, which today only says the table points at them by marker sprite.

Edge cases. The frame loop for three sections gives y0 = 0, 16 and 32. For s = 2 that means walls on rows 32 to 46 and the separator at (0, 47), the same cells the current loop produces for the first source. So swapping the loop for the helper changes nothing about "Source".

Every new content cell stays inside rows y0 to y0+14 of its section. Row 43 and row 38 are within 32 to 46, and row 27 is within 16 to 30. No content touches column -7 or 6 or a separator cell. The shooter mark at (4, 10) sits one row above the ledge at row 9, the same kind of offset the coin at (1, 19) has over its ledge at row 18. I do not claim anything about which way the shooter faces here.

One visible difference goes beyond the arcade. `system.source2` is now a different object from `system.source`. If the regular game draws from `source2` anywhere, it now gets the new rooms instead of repeats. That is the point of the task, and the note says so rather than hiding it.

Two examples. Under the present code, the arcade's second level reads `system.source`. Its rooms come from the same three sections, so its first section has the coin at (-2, 7) and the ledge on row 5, exactly as in the first drop. Under the new code, the second level reads `system.source2`, whose first section has ledges on row 9 and a coin at (0, 7). A check of `ReferenceEquals(system.source, system.source2)` on a freshly created prefab goes from true to false.

A test should pin down four things:
- The two sources are distinct objects.
- Each holds wall tiles at (-7, y) and (6, y) for y in 0 to 14, 16 to 30 and 32 to 46, plus separators at (0, 15), (0, 31) and (0, 47).
- The second arcade level's `section` is `system.source2` while the first's is `system.source`.
- The first source's tiles are unchanged, for example the spike run on row 5 from 1 to 3 and the ledge on row 5 from -6 to -3.

Several comments have to follow the new shape so none of them states something false. The file header describes one source tilemap, so it now describes both and their rooms. The cell-size summary mentions "the source" tilemap, so it now covers either source. The comment above `Arcade()` and the one above its levels now say each drop draws from its own source. The comment about `source2` being "the very same tilemap object" is replaced by one describing the new grid.

@@ -1,16 +1,18 @@
 // The SlimeFall micro-game (fall through rooms): SlimeFallSystem lays rooms downward from the sections of its source
-// tilemap (cells of two thirds of a unit, a separator row above each section). The first room: walls, a coin to the
-// left, a ledge to bounce on, and a bed of spikes on the right with a flame shooter standing in it; the others: a
-// ledge, a floater, a spike that sweeps its row.
+// tilemaps (cells of two thirds of a unit, a separator row above each section). In the first source, the first room:
+// walls, a coin to the left, a ledge to bounce on, and a bed of spikes on the right with a flame shooter standing in
+// it; the others: a ledge, a floater, a spike that sweeps its row. The second source has three rooms of its own in the
+// same frame: a chute between two ledges with a shooter on the right one, a pair of floaters above a ledge, and two
+// sweeping spikes over a strip of lava beside a ledge.
 using UnityEngine;
 using static Build;
 
 public static class SlimeFallPack
 {
     /// <summary>
-    /// Every grid here is built with this cell size, so a cell coordinate in the source, arcade and
-    /// target tilemaps lands on the same world spot: cell (3, 6) sits at (2, 4) units from its
-    /// grid's origin.
+    /// Every grid here is built with this cell size, so a cell coordinate in either source, the
+    /// arcade and the target tilemaps lands on the same world spot: cell (3, 6) sits at (2, 4)
+    /// units from its grid's origin.
     /// </summary>
     const float Cell = 2f / 3;
 
@@ -28,18 +30,20 @@
     }
 
     // The arcade form: the Gamepack in the GeneralArcade frame, falling through two drops of two rooms each (the
-    // arcade tilemap's first section between them, its second at the end); each drop scores the time left.
+    // arcade tilemap's first section between them, its second at the end); the first drop takes its rooms from the
+    // first source tilemap and the second from the second source; each drop scores the time left.
     static GameObject Arcade()
     {
         var root = Create("SlimeFall_Arcade");
         var system = root.GetComponent<SlimeFallSystem>();
         system.arcade = MainArcadeScene.Frame(root, system.game, new GeneralArcade.Level { levelName = "SLIME FALL", timer = 30 });
-        // Both levels draw from the same source tilemap, two sections apiece, with the same 30
-        // seconds as the frame's own timer.
+        // The first level draws from the first source tilemap and the second from source2, two
+        // sections apiece, so the second drop takes its rooms from a different set; both keep the
+        // same 30 seconds as the frame's own timer.
         system.levels = new[]
         {
             new SlimeFallSystem.ArcadeLevel { section = system.source, numSections = 2, seconds = 30 },
-            new SlimeFallSystem.ArcadeLevel { section = system.source, numSections = 2, seconds = 30 },
+            new SlimeFallSystem.ArcadeLevel { section = system.source2, numSections = 2, seconds = 30 },
         };
         system.arcadeTilemap = Grid(root, "ArcadeSections", Cell);
         // Each arcade section spans 16 rows: walls on columns -7 and 6 for rows y0 to y0+14, then
@@ -84,14 +88,8 @@
 
         var source = Grid(root, "Source", Cell);
         // Three 16-row sections with the same wall-and-separator frame as the arcade tilemap; the
-        // fills after the loop put each room's contents at fixed cells inside it.
-        for (int s = 0; s < 3; s++)
-        {
-            int y0 = s * 16;
-            Fill(source, wall, -7, y0, -7, y0 + 14);
-            Fill(source, wall, 6, y0, 6, y0 + 14);
-            Fill(source, system.separator, 0, y0 + 15, 0, y0 + 15);
-        }
+        // fills after the frame put each room's contents at fixed cells inside it.
+        RoomFrames((sp, x0, y0, x1, y1) => Fill(source, sp, x0, y0, x1, y1), 3, wall, system.separator);
         // First section (rows 0 to 14): coin mark at (-2, 7), ledge on row 5 from -6 to -3, spikes
         // on row 5 from 1 to 3, shooter mark at (2, 4).
         Fill(source, coinMark, -2, 7, -2, 7);
@@ -104,11 +102,37 @@
         Fill(source, floaterMark, -4, 26, -4, 26);
         Fill(source, spikeMark, 0, 38, 0, 38);
         system.source = source;
-        // source2 is the very same tilemap object, not a second copy.
-        system.source2 = source;
+
+        // source2 is a tilemap of its own: three more sections in the same frame, with rooms that
+        // differ from the first source's, built from the same pieces and marker sprites.
+        var source2 = Grid(root, "Source2", Cell);
+        RoomFrames((sp, x0, y0, x1, y1) => Fill(source2, sp, x0, y0, x1, y1), 3, wall, system.separator);
+        // First section (rows 0 to 14): a chute, ledges on row 9 from -6 to -2 and from 2 to 5
+        // leaving columns -1 to 1 open, a shooter mark at (4, 10) on the right ledge, a coin mark
+        // at (0, 7) below the gap and spikes on row 3 from -6 to -3.
+        Fill(source2, wall, -6, 9, -2, 9);
+        Fill(source2, wall, 2, 9, 5, 9);
+        Fill(source2, shooterMark, 4, 10, 4, 10);
+        Fill(source2, coinMark, 0, 7, 0, 7);
+        Fill(source2, system.spike, -6, 3, -3, 3);
+        // Second section (rows 16 to 30): floater marks at (-3, 27) and (2, 22), a ledge on row 18
+        // from -1 to 4 and a coin mark at (1, 19) resting on it.
+        Fill(source2, floaterMark, -3, 27, -3, 27);
+        Fill(source2, floaterMark, 2, 22, 2, 22);
+        Fill(source2, wall, -1, 18, 4, 18);
+        Fill(source2, coinMark, 1, 19, 1, 19);
+        // Third section (rows 32 to 46): spike marks at (0, 43) and (-3, 38) sweeping their rows,
+        // lava on row 34 from -6 to -3 and a ledge on row 34 from 1 to 5 with a coin mark at (3, 35).
+        Fill(source2, spikeMark, 0, 43, 0, 43);
+        Fill(source2, spikeMark, -3, 38, -3, 38);
+        Fill(source2, system.lava, -6, 34, -3, 34);
+        Fill(source2, wall, 1, 34, 5, 34);
+        Fill(source2, coinMark, 3, 35, 3, 35);
+        system.source2 = source2;
 
         // Templates are switched off at once so the originals neither show nor collide; the
-        // object-replace table below points at them by marker sprite.
+        // object-replace table below points at them by marker sprite, and both source tilemaps
+        // use the same marks.
         var coin = Box(root, "Coin", 0, 0, 0.5f, 0.5f, 7).gameObject;
         coin.AddComponent<Collectable>().collectScore = 100;
         coin.SetActive(false);
@@ -174,6 +198,22 @@
     }
 
     /// <summary>
+    /// Lays the frame every room section shares through the given fill: for each of the count
+    /// sections, with y0 = 16 × its index, walls on columns -7 and 6 for rows y0 to y0+14 and the
+    /// separator at (0, y0+15).
+    /// </summary>
+    static void RoomFrames(System.Action<Sprite, int, int, int, int> fill, int count, Sprite wall, Sprite separator)
+    {
+        for (int s = 0; s < count; s++)
+        {
+            int y0 = s * 16;
+            fill(wall, -7, y0, -7, y0 + 14);
+            fill(wall, 6, y0, 6, y0 + 14);
+            fill(separator, 0, y0 + 15, 0, y0 + 15);
+        }
+    }
+
+    /// <summary>
     /// Read on each call, so it reports the slime's live world position to one decimal and the
     /// current static life count.
     /// </summary>
